When a column is dropped on a per-state property, the state dialog gives no hint of which state it belongs to, even if the column is called "NY_Wages". The user has to find the state in the list every time, and again for each further property of that state.

The dialog should open with the likely state already chosen when the column name names one, or when the mappings made so far concern a single state that still lacks this property. If the evidence is unclear, it should open without a guess. The user can always choose another state, and stored mapping paths stay as they are.

The dialog fills cboStates with the sorted state codes, formats its captions and blocks in ShowDialog. Nothing between those steps looks at what the column is called, although the column name is already used for lblCaption. The user therefore reads a caption that may contain "NY" and then has to find NY in the list. If they press OK without choosing, they get an error and the dialog stays open.

There are two sources of evidence. The first is the column name, which in payroll-like data probably often carries a state code. The second is the set of mappings in the drop zone's view model. Each per-state mapping has a path such as StateItems[StateCode=NY]/Wages, so the state can be recognised from the front of the path. The name is the stronger evidence because it describes this very column, so I consult it first and use the mappings only when the name says nothing about a state.

A plain substring search on the name would be wrong. "Income Tax" contains "in" and "co", and many ordinary headers contain some pair of letters that is also a code. I split the name into runs of letters and compare whole words. Splitting on everything that is not a letter covers underscores, hyphens, spaces and digits in one rule. "NYWages" stays a single word and gives no suggestion, which is acceptable because guessing inside a word is where the false hits come from.

Whole words still leave one trap in this dialog. One of the callers opens it for StateId with the pretty name "State ID", and ID is also the code for Idaho. A column called "State ID" would then suggest Idaho every time. I take the words of the pretty property name out of the column's words first, one occurrence for each. "NY State ID" leaves only NY, "State ID" leaves nothing, and "ID State ID" still leaves one ID, which really does mean Idaho.

Casing needs care as well, since "in", "or" and "me" are both words and codes. Only a code written exactly as in the state list can be picked. A code in different casing picks nothing by itself, but it also blocks the fallback to existing mappings. Otherwise a column "ny_wages" dropped while only CA is mapped would open on CA, and a suggestion that contradicts the column name is worse than none. Two codes written as in the list, as in "NY CA Wages", also give no suggestion.

The fallback looks for states whose path prefix begins at least one existing mapping. It suggests a state only if there is exactly one and this property is not yet mapped for it. That last condition matters: if NY already has Wages and another plain "Wages" column arrives, it may well be meant for a second state, and preselecting NY would invite the user to merge the two by pressing OK. Whether a mapping stays in the collection after its columns are taken away still has to be checked; if it does, its state counts as in use here, and the cost is at most a poorer suggestion.

Two examples show the difference. For "NY_Wages" dropped on Wages, the present lines open the dialog without choosing anything. With the new lines the words are NY and Wages, Wages is taken out, and NY is selected. For "Amount" dropped on Withheld with only StateItems[StateCode=NY]/Wages mapped, the present lines again choose nothing. The new lines find no code in the name, see NY as the only state in use without a Withheld mapping, and select NY.

The prefix must be the same text that _getPropertyPath builds, so I let both come from one small method instead of writing the literal twice. For NY and Wages the result is still StateItems[StateCode=NY]/Wages, so existing mappings keep matching. The prefix includes the closing bracket and slash, so one code cannot match the beginning of a longer one.

Timing is the less obvious part. The list reaches the combo box through its DataContext, so the items probably arrive by a binding. A selection made before the binding has delivered them can be dropped silently. I therefore apply the suggestion when the window raises Loaded, which happens before the user can do anything. If there is no suggestion I attach no handler, and the combo box is left as it is today.

The signature and the result of ShowDialog do not change, so the callers for StateId, Wages and Withheld need nothing new. The view model is now read when the dialog opens. A null column name goes through string.Format today without failing, so the word splitting treats null as empty text. The comment at the top describes the opening sequence and has to mention the new step.

Tests should pin down the suggestion rules: "NY_Wages" gives NY, "State ID" for the State ID property gives nothing when there are no mappings, "Wages in NY" gives NY, and "ny_wages" gives nothing even with CA mapped. They should also cover the fallback with one state, with two states, and with one state that already has the property. One check with the real window should confirm that the combo box shows the suggestion on opening.

@@ -1,6 +1,7 @@
 /*
  * Window that links a dropped column to a per-state property. ShowDialog stores the drop zone,
- * column and property name, fills the state list, formats the captions, then blocks. OK builds a
+ * column and property name, fills the state list, formats the captions, preselects a state when the
+ * column name or the existing mappings point to exactly one, then blocks. OK builds a
  * StateItems path for the chosen state, reuses or creates the mapping for that path, adds the
  * column and closes with a true result. Without a selected state, OK shows an error and the dialog
  * stays open.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,8 @@
         /// otherwise.
         /// </summary>
         private bool m_isStringProperty;
+        // Everything that is not a letter separates words, so "NY_Wages" gives NY and Wages.
+        private static readonly Regex s_wordSeparator = new Regex(@"\P{L}+");
 
         public T99RStateMappingDialog()
         {
@@ -41,13 +45,22 @@
 
             // The state codes are the first field of each row parsed from the StateList resource,
             // sorted alphabetically.
-            cboStates.DataContext = SettingsFileReader.ParseSettingsFile(BribeVio.Properties.Resources.StateList).Select(s => s[0]).OrderBy(s => s).ToList();
+            List<string> states = SettingsFileReader.ParseSettingsFile(BribeVio.Properties.Resources.StateList).Select(s => s[0]).OrderBy(s => s).ToList();
+            cboStates.DataContext = states;
 
             this.Title = string.Format("State Items - {0}", prettyPropertyName);
             // The label texts from the XAML act as format templates: {0} takes the pretty name,
             // and in the caption {1} takes the column name.
             lblBoxName.Text = string.Format(lblBoxName.Text, prettyPropertyName);
             lblCaption.Text = string.Format(lblCaption.Text, prettyPropertyName, droppedColumn.ColumnName);
+
+            string suggestedState = this._suggestState(states, droppedColumn.ColumnName, prettyPropertyName);
+            if (suggestedState != null)
+            {
+                // The combo box may not have its items before the window is loaded, and a selection
+                // made without them would be lost.
+                this.Loaded += (sender, e) => cboStates.SelectedItem = suggestedState;
+            }
 
             return this.ShowDialog().Value;
         }
@@ -88,7 +101,58 @@
         private string _getPropertyPath(string stateCode, string propertyName)
         {
             // For state NY and property Wages this gives "StateItems[StateCode=NY]/Wages".
-            return "StateItems[StateCode=" + stateCode + "]/" + propertyName;
+            return this._getStatePath(stateCode) + propertyName;
+        }
+
+        private string _getStatePath(string stateCode)
+        {
+            return "StateItems[StateCode=" + stateCode + "]/";
+        }
+
+        /// <summary>
+        /// Returns the state code the dropped column most likely belongs to, or null when nothing
+        /// points to exactly one state.
+        /// </summary>
+        private string _suggestState(List<string> states, string columnName, string prettyPropertyName)
+        {
+            List<string> words = this._getWords(columnName);
+            // Words of the property itself do not name a state: the ID in "State ID" is not Idaho.
+            foreach (string propertyWord in this._getWords(prettyPropertyName))
+            {
+                int index = words.FindIndex(w => string.Equals(w, propertyWord, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    words.RemoveAt(index);
+                }
+            }
+
+            // Only a code written as in the state list is picked. In other casing it may be a plain
+            // word such as "in" or "or", so it just rules out a guess from the mappings.
+            List<string> named = states.Where(s => words.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
+            List<string> exact = named.Where(s => words.Contains(s)).ToList();
+            if (exact.Count == 1)
+            {
+                return exact[0];
+            }
+            if (named.Count > 0)
+            {
+                return null;
+            }
+
+            // Otherwise take the only state in use, unless it already has this property.
+            List<string> paths = m_dropZone.ViewModel.EmployeePropertyMappings.Select(epm => epm.PropertyPath).Where(p => p != null).ToList();
+            List<string> mapped = states.Where(s => paths.Any(p => p.StartsWith(this._getStatePath(s), StringComparison.Ordinal))).ToList();
+            if (mapped.Count != 1 || paths.Contains(this._getPropertyPath(mapped[0], m_propertyName)))
+            {
+                return null;
+            }
+
+            return mapped[0];
+        }
+
+        private List<string> _getWords(string text)
+        {
+            return s_wordSeparator.Split(text ?? "").Where(w => w.Length > 0).ToList();
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
